Saving settings works only one key at a time. SetKeyValue loads the config file, changes one value and saves it again, so a caller with several related settings rewrites the file once per key. If a later key fails, the earlier ones are already on disk and the settings no longer belong together.

Please add a SetKeyValues method that takes a NameValueCollection and stores the whole group with one load and one save. If any pair cannot be applied, nothing should be written. An empty collection should leave the file untouched. SetKeyValue must keep working as it does now.

SetKeyValue is a complete round trip today. It creates an XmlDocument, loads the application's config file, looks up one add element by key, changes it or appends a new one, and saves the file in place. That suits a single flag, and the program uses it that way: it reads NNeedUpdate through GetKeyString and sets it back to "0" through SetKeyValue. It does not suit a set of values that only make sense together, because each one reaches the disk on its own.

The cause is that the lookup and change of one element sit between the load and the save in the same method body. There is no point at which a second pair can join the document before it goes to disk. A caller can only repeat the call, which means one parse and one full rewrite per key, and an intermediate file on disk after every step except the last.

Take a config file where NNeedUpdate has the value "1" and a second add element, with key Retry, has lost its value attribute. Today a caller sets NNeedUpdate to "0" and then Retry to "3". The first call saves the file. The second finds the element, takes the else branch, and xNode.Attributes["value"] is null, so setting Value on it throws a NullReferenceException. The file is left with NNeedUpdate at "0" and Retry still broken. With the same two pairs in one SetKeyValues call, the same exception comes out of the loop before Save is reached, so the file still says "1" for NNeedUpdate. If the Retry element is sound, both pairs land in a single save.

I split the work along the line that already exists in the method. LoadConfig holds the load, including the null XmlResolver, and WriteKeyValue holds the lookup and the change, working only on the document it is given. SetKeyValue then becomes load, write, save, which is the same sequence as before for its one pair. SetKeyValues puts a loop around the middle step. The simpler idea of looping over SetKeyValue inside a new method would shorten the calling code but keep every intermediate save, so it would miss the point.

For the parameter I choose NameValueCollection over a generic dictionary. It is the type in which the framework hands out AppSettings, so it fits the subject, and it keeps the order in which keys are added, so new elements are appended in an order the caller controls. It has two habits worth knowing. A key added twice yields its values joined by a comma, and its default key comparison ignores case, so Retry and retry count as one key there, while the XPath comparison is exact. I note the comma in the method's comment, since "3" and "5" under one key would be stored as "3,5".

An empty collection returns before the file is loaded. Without that check the method would still parse and rewrite the file for no change, and the save could alter its layout or timestamp. A null collection fails on Count with a NullReferenceException, also before any file access; I leave that as a plain caller error. The guarantee covers failures while pairs are being applied. If Save itself breaks off halfway, the file is as exposed as it is with SetKeyValue now, and I do not claim more than that in the comment.

The trailing assignment of null to xDoc goes away. On a local about to leave scope it has no effect, and on a parameter of the new helper it would only mislead. The comment about the XPath searching the whole document stays with the lookup, because it remains true for both public methods. The header comment needs a sentence on the group method, and the file needs System.Collections.Specialized for the collection type.

Tests should pin down four things against a temporary config file. SetKeyValue still changes an existing key and still adds a missing one. SetKeyValues with one existing and one missing key stores both. A group whose second element lacks a value attribute throws and leaves the file's bytes as they were. An empty collection leaves the file unmodified, which a last-write time or a byte comparison can confirm.

@@ -2,9 +2,11 @@
  * Reads appSettings values through the .NET configuration API and writes them back by editing the
  * application's config file as XML. GetKeyString turns a missing or unreadable key into an empty
  * string. SetKeyValue loads the file, changes the value of the first add element with a matching
- * key or appends a new add element under appSettings, and saves the file in place.
+ * key or appends a new add element under appSettings, and saves the file in place. SetKeyValues
+ * does the same for a group of pairs with a single load and a single save.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Configuration;
 namespace HJLiveChat
@@ -36,10 +38,42 @@
         #region 更新config中的值
         public void SetKeyValue(string key, string keyValue)
         {
+            XmlDocument xDoc = LoadConfig();
+            WriteKeyValue(xDoc, key, keyValue);
+            //保存文件
+            xDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        }
+
+        // Applies every pair to one loaded document and saves once at the end, so a pair that
+        // fails leaves the file as it was. A key added more than once to the collection is stored
+        // with its values joined by commas. An empty collection does not touch the file.
+        public void SetKeyValues(NameValueCollection keyValues)
+        {
+            if (keyValues.Count == 0)
+            {
+                return;
+            }
+            XmlDocument xDoc = LoadConfig();
+            foreach (string key in keyValues.AllKeys)
+            {
+                WriteKeyValue(xDoc, key, keyValues[key]);
+            }
+            //保存文件
+            xDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        }
+
+        private XmlDocument LoadConfig()
+        {
             //获取文件配置路径
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
             xDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            return xDoc;
+        }
+
+        // Changes only the document in memory; the caller saves it.
+        private void WriteKeyValue(XmlDocument xDoc, string key, string keyValue)
+        {
             // The XPath searches the whole document, not only appSettings, so the first add
             // element anywhere with this key is the one changed.
             XmlNode xNode = xDoc.SelectSingleNode(string.Format("//add[@key='{0}']", key));
@@ -61,9 +95,6 @@
             {
                 xNode.Attributes["value"].Value = keyValue;
             }
-            //保存文件
-            xDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            xDoc = null;            
         }
         #endregion
 
